When a daily sign-in goes through, the calendar panel disappears as soon as the answer arrives, so the player never sees the day they just claimed get its mark. They only find it marked when they open the panel again. Please let a successful sign be seen on the calendar: the claimed day stops pulsing, no longer reacts to clicks and gets its signed mark with a short stamping motion, and only then do the finish message and the closing follow. The message must not be lost if the panel is hidden early. All other tips keep closing the panel at once.

Today OnTip treats every answer the same way at the end. For tip 10 it calls UI_FinishMsg.instance.SetValue(238), and then the shared Show(false) at the bottom of the method hides the panel. Nothing in that path touches the day slot. The signed look is only ever applied in the loop over sighNum, which raises the depth of "gray" to 8, raises "signIco" to 9 and activates it, and that loop runs only when the data is loaded for a show. So the one moment when the mark means something to the player is the moment the panel vanishes.

What I want is a short beat between the answer and the close. On tip 10 the claimed slot takes on the signed look, its mark shrinks onto the day like a stamp, and after a small hold the message appears and the panel goes away. I hold the message back together with the close, because a finish message probably draws over the calendar and would cover the very thing I am trying to show.

To stamp the right day, OnTip has to know which slot was claimable. I could recompute it from the Dailysign count, but that count may or may not have moved on by the time the tip arrives, and I cannot tell the order from here. If it has moved, index sighNum would point one day too far. Remembering the slot when the pulse is set up avoids the question: signSlot is the parent of clickObj, the same object whose children carry the marks, and pulse is the TweenScale just added to its icon.

The marking itself should exist only once. I move the three calls on "gray" and "signIco" into MarkSigned and let the loop call it with showList[i]. The stamp then uses the same method, so a freshly claimed day and a day loaded as signed get the same depths and the same active icon. The alternative of calling SetData again after the answer would also refresh the marks, but it depends on the count having changed and would start a pulse on the following day, which invites a second click straight after the first.

Take three signed days and tip 10 as the example. The loop covers indices 0 to 2, and showList[3] holds the pulsing icon. Under the present lines SetValue(238) runs and Show(false) follows in the same call, with index 3 still unmarked. Under the new lines signSlot is the slot at index 3, so OnTip starts the stamp and returns. The mark goes from twice its size to its own size in 0.3 seconds, stays for another 0.5, and at 0.8 seconds CloseAfterStamp calls Show(false), which first shows message 238. With tip 11 the same panel behaves as before: the new branch is not entered and the close is immediate.

The pulse needs care, because it is a component added with AddComponent each time this point in the load is reached. If the panel is opened, closed without signing and opened again, a second TweenScale lands on the same icon, and stopping only the last one would leave the first still pulsing under the stamp. I therefore release the slot at the start of every Show call, whether it shows or hides. ReleaseSignSlot is also what the stamp uses, so there is one place that stops the pulse and takes the click away.

Destroy in Unity takes effect at the end of the frame, so the tween could still write a scale after I reset it. Disabling it first prevents that, and then I set the icon back to Vector3.one, which equals the from value the pulse is given. Clearing onClick matters as well: during the 0.8 seconds the panel is still open, and OnButtonClick sends a sign request without any check of its own. A claimed day must not be able to send another one while its stamp plays.

Hiding the panel during the stamp is the case most easily missed. A close button or another screen may call Show(false) before the timer runs out. If the message lived only in the timed method, cancelling the timer would swallow it. So EndStamp runs at the start of Show: if a stamp is pending, it clears the flag, cancels the Invoke and shows message 238. The timed close goes through exactly the same path, so the message comes once per stamp whichever way it ends. Clearing the flag before the call to SetValue also keeps a nested Show from repeating it.

A tip 10 can also arrive when no slot is remembered, for instance when every configured day is already signed and no pulse was set up. Then signSlot is null and OnTip falls through to the present behaviour, message first and close right after. I prefer that to stamping some guessed day.

For the mark I read its own localScale as the resting size instead of assuming one, since the layout may scale it. The tween runs from twice that to that. If the panel is hidden halfway, the tween probably just resumes or finishes later and still ends at the resting size. Invoke follows the game's time scale, so a paused game would delay the close. The garage opens this panel through CRUIManager.instance.Show2DUI, and I expect time to run normally there, but that is worth a check.

Callers need no change. Show keeps its signature, OnTip stays public with the same parameter, and opening the panel from the garage still loads the calendar. The visible differences are that a successful sign closes later and its message comes with the close, and that a hidden panel no longer keeps an old pulse or click on the slot. The comment saying that any tip closes the panel needs a new wording, and so does the last line of the header.

A test should pin down a few things: after tip 10 with a claimable day, that slot's "signIco" is active, its click handler is gone, the panel is still open, and message 238 appears once when the delay ends. Hiding halfway should give the message once and no second close later. Opening twice without signing should leave a single pulse. Tip 11 and an unknown tip should close at once. It also remains to confirm by hand that the signed count is updated before the panel is next opened.

@@ -2,7 +2,8 @@
  * Shows the daily sign-in calendar: up to 31 day slots are filled from the sign-in config, days
  * already signed get a mark, and the next day pulses and sends a sign request when clicked.
  * Showing loads the data and subscribes to the sign tip message. OnTip reports the outcome and
- * closes the panel, which drops the subscription.
+ * closes the panel, which drops the subscription. A successful sign is stamped on its day before
+ * the finish message and the close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
     uint maxDay;
 
+    // Length of the stamp motion, the pause after it, and the size the mark starts from.
+    const float stampTime = 0.3f;
+    const float stampHold = 0.5f;
+    const float stampScale = 2f;
+
+    // The day that can be signed now and the pulse on its icon; null when there is none.
+    GameObject signSlot;
+    TweenScale pulse;
+
+    // True from a successful sign until its finish message is shown.
+    bool stamping;
+
     public override void OnStart()
     {
         instance = this;
@@ -40,6 +53,8 @@
 
     public override void Show(bool bshow)
     {
+        EndStamp();
+        ReleaseSignSlot();
         if(bshow)
         {
             SetData();
@@ -56,9 +71,15 @@
     public void OnTip(Msg.Tip data)
     {
         Debuger.Log("tip : " + data.Id);
-        // Tip 10 shows a finish message and tip 11 a notice; any tip closes the panel.
+        // Tip 10 shows a finish message and tip 11 a notice; any tip closes the panel. With a day
+        // to stamp, tip 10 leaves the message and the close to the end of the stamp.
         if (data.Id == 10)
         {
+            if (signSlot != null)
+            {
+                PlayStamp();
+                return;
+            }
             UI_FinishMsg.instance.SetValue(238);
         }
         else if (data.Id == 11)
@@ -66,6 +87,63 @@
             UI_Notice.instance.ShowMsg(251);
         }
         Show(false);
+    }
+
+    void PlayStamp()
+    {
+        GameObject go = signSlot;
+        ReleaseSignSlot();
+        MarkSigned(go);
+
+        Transform ico = go.transform.FindChild("signIco");
+        TweenScale ts = ico.gameObject.AddComponent<TweenScale>();
+        ts.from = ico.localScale * stampScale;
+        ts.to = ico.localScale;
+        ts.style = UITweener.Style.Once;
+        ts.duration = stampTime;
+
+        stamping = true;
+        Invoke("CloseAfterStamp", stampTime + stampHold);
+    }
+
+    void CloseAfterStamp()
+    {
+        Show(false);
+    }
+
+    // Runs on every Show, so the message also comes when the panel is hidden during the stamp.
+    void EndStamp()
+    {
+        if (!stamping)
+        {
+            return;
+        }
+        stamping = false;
+        CancelInvoke("CloseAfterStamp");
+        UI_FinishMsg.instance.SetValue(238);
+    }
+
+    // Stops the pulse and the click on the day that could be signed.
+    void ReleaseSignSlot()
+    {
+        if (signSlot == null)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so the tween is disabled first.
+        pulse.enabled = false;
+        pulse.transform.localScale = Vector3.one;
+        Destroy(pulse);
+        UIEventListener.Get(signSlot).onClick = null;
+        pulse = null;
+        signSlot = null;
+    }
+
+    void MarkSigned(GameObject go)
+    {
+        go.transform.FindChild("gray").GetComponent<UISprite>().depth = 8;
+        go.transform.FindChild("signIco").GetComponent<UISprite>().depth = 9;
+        go.transform.FindChild("signIco").gameObject.SetActive(true);
     }
 
     public void OnButtonClick(GameObject go)
@@ -109,11 +187,7 @@
         //已经签署
         for (int i = 0; i < sighNum; i++)
         {
-            GameObject go = showList[i];
-
-            go.transform.FindChild("gray").GetComponent<UISprite>().depth = 8;
-            go.transform.FindChild("signIco").GetComponent<UISprite>().depth = 9;
-            go.transform.FindChild("signIco").gameObject.SetActive(true);
+            MarkSigned(showList[i]);
         }
         
 
@@ -128,6 +202,8 @@
         CRConfigManager.EveryDaySign cfg = dayInfo[(uint)(sighNum + 1)];
 
         TweenScale ts = clickObj.AddComponent<TweenScale>();
+        signSlot = clickObj.transform.parent.gameObject;
+        pulse = ts;
         Debuger.Log(clickObj.name);
         Debuger.Log(clickObj.transform.parent.name);
         ts.from = new Vector3(1, 1, 1);
